The check that guards writes to a patient record spells out its two warnings as separate full sentences that share the same opening and the same closing question, and it uses a missing warning text to mean that the write is allowed. The dialog call is also hard to read because every dialog type carries its full namespace. Make the decision and the prompt easier to follow, with the shared wording held once. Outcomes, warning texts, buttons and the method's signature must stay exactly as they are.

The present code folds two questions into one value. A switch over a tuple of the selected system patient and the target patient produces alertText, and its last arm yields null when the patients match. The next statement tests that null and returns true. So the most important outcome, letting a write through without asking, is expressed as the absence of a message. A reader has to work through three arms and then the null test to learn when no prompt appears.

The wording has a similar problem. Both warnings begin with "You are about to write to" and end with "Are you sure you want to do this?"; only the middle differs. Someone who rewords the question in one arm can easily forget the other, and the two prompts then drift apart. The dialog call adds noise of its own, because MahApps.Metro.Controls.Dialogs is written out in front of the style, the negative result, the settings type and the affirmative result.

I want the decision to read as a decision. I first record whether the system selection is missing, then return true when there is a selection and the target patient identifies the same patient. After that point a warning is always needed, so alertText no longer has a null state. The middle of the sentence is chosen by the same recorded fact, and the opening and closing are written once around it. A using directive for the dialog namespace lets the call and the final comparison use short type names.

I could keep the switch and have its arms return only the differing fragment, but the null arm would remain, and with it the double meaning I want to remove. Moving the text into a helper method is another option, yet there is a single place that builds it, so a local is enough. I also prefer a pattern test for the missing selection over an equality operator: the switch uses a null pattern today, and "is null" keeps that meaning even if PatientIdentity defines its own equality.

Take principalSystem as "Main" and a currentSystemPatient of null. Today the first arm gives "You are about to write to a patient record but no patient is selected in Main. Are you sure you want to do this?". Under the new lines the early return is skipped, the first fragment is chosen, and the assembled sentence is character for character the same. With a selected patient that IdentifiesSamePatient rejects, both versions give "You are about to write to the record of a different patient to the one in Main. Are you sure you want to do this?". With one it accepts, both return true before asking for a dialog service.

The order of evaluation needs care. The comparison must still be skipped when nothing is selected, which the short-circuiting condition ensures, and it must still be called on the target patient with the system patient as argument. I add no new handling for a missing target: with no selection it is never touched, and with a selection the same call is made on it as now. The comment above the decision speaks of arms, so it has to be reworded. The imported namespace could in principle clash with a type name used here; I think that is unlikely, and a build settles it.

PatientThreadHostViewModelBase awaits this check and negates the result, so the Boolean outcome and the signature must hold. Tests should pin both full warning texts for a fixed system name, confirm that a match returns true without the dialog service being requested, and confirm that only the affirmative result lets a prompted write proceed. Comparing complete strings matters, since a lost space or full stop where the fragments join is the likeliest slip.

@@ -4,6 +4,7 @@
  * or different selection asks the user through a Yes/No dialog, and only Yes allows the write.
  */
 using System.Threading.Tasks;
+using MahApps.Metro.Controls.Dialogs;
 using valviRel.Shared.Patient;
 
 namespace valviRel.UI.PopoutWindow
@@ -17,24 +18,20 @@
             System.Func<IDialogService> fnGetDialogService
         )
         {
-            // The null arm is tested first, so the second arm only runs when a system patient is
-            // selected; for example, a selected patient that IdentifiesSamePatient rejects yields
-            // the different-patient warning.
-            var alertText = (currentSystemPatient, patient) switch
-            {
-                (null, _) =>
-                    $"You are about to write to a patient record but no patient is selected in {principalSystem}. Are you sure you want to do this?",
+            // The missing selection is tested first, so the patients are only compared when a
+            // system patient is selected; for example, a selected patient that
+            // IdentifiesSamePatient rejects yields the different-patient warning.
+            var noPatientSelected = currentSystemPatient is null;
 
-                (_, var pt) when !pt.IdentifiesSamePatient(currentSystemPatient) =>
-                    $"You are about to write to the record of a different patient to the one in {principalSystem}. Are you sure you want to do this?",
-
-                _ => null
-            };
-
-            if (alertText == null)
+            if (!noPatientSelected && patient.IdentifiesSamePatient(currentSystemPatient))
             {
                 return true;
             }
+
+            var writeTarget = noPatientSelected
+                ? $"a patient record but no patient is selected in {principalSystem}"
+                : $"the record of a different patient to the one in {principalSystem}";
+            var alertText = $"You are about to write to {writeTarget}. Are you sure you want to do this?";
 
             var dialogService = fnGetDialogService();
             // With no dialog service the user can't confirm, so the write is refused.
@@ -46,15 +43,15 @@
             var result = await dialogService.CreateMessageDialog(
                 "Save warning",
                 alertText,
-                MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative,
-                _ => MahApps.Metro.Controls.Dialogs.MessageDialogResult.Negative,
-                new MahApps.Metro.Controls.Dialogs.MetroDialogSettings()
+                MessageDialogStyle.AffirmativeAndNegative,
+                _ => MessageDialogResult.Negative,
+                new MetroDialogSettings()
                 {
                     AffirmativeButtonText = "Yes",
                     NegativeButtonText = "No",
                 });
 
-            return result == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative;
+            return result == MessageDialogResult.Affirmative;
         }
     }
 }
